The address entity is harder to read than it should be. Each of its twelve one-line setter methods takes four lines of braces. One of them, the id setter, is indented differently from the rest. The state relationship is written with the full namespace path, `Domain.Entities.Estados.Estado`, in two places, while the account type is brought in with a using directive. The class should read in a compact, consistent style throughout. It must still map to the same columns and relations, and the methods, properties and constructors that the builder, services and tests rely on must stay the same.

The class is an address record that sqlite-net maps to a table. It has auto-properties for each column and two constructors: an empty one for the ORM and a full one that the builder calls. It also has a set of public Set methods, one per column. Every Set method only assigns its argument to the matching property, yet each one is written as a full block body with its own opening and closing brace. That is twelve methods of four lines each for twelve single assignments. The file ends up looking far heavier than the logic it holds, and the mapping attributes on the properties get lost among these trivial bodies.

The bodies are also not quite uniform. SetId indents its assignment with two fewer spaces than the other eleven methods. Nothing behaves differently, but someone scanning the block has to stop and check whether that method is special. It is not.

The second awkward spot is the state relationship. ContaId gets its foreign key type from a using directive for the Contas namespace, so it simply writes `typeof(Conta)`. The Estado navigation property and the EstadoId foreign key instead spell out `Domain.Entities.Estados.Estado`. That relies on the partial name `Domain` resolving through the enclosing `Melbevex` namespace. It is verbose and inconsistent with how Conta is referenced a few lines above. A using directive for the Estados namespace next to the Contas one reads better and matches the existing convention.

For the setters, I use expression-bodied members, so each becomes a single line such as `public void SetCep(string cep) => Cep = cep;`. The language has supported this since C# 6, so it fits a project that already uses auto-properties and nullable value types freely. I keep the blank lines between the methods, so each setter still sits on its own and the block keeps its alphabetical order. Fixing SetId's indentation comes for free, because every method now has the same one-line shape.

The code suggests another option: drop the Set methods entirely and let callers use the public property setters, since the properties already have `set;`. That would be a real API change. The full constructor calls every Set method. IEndereco probably declares them, since the class implements that interface by declaring the members itself. Other code may call them too. Removing them is out of scope. The goal is only to express the same members more clearly, so the signatures, names, parameter types and return type of every Set method stay exactly as they are.

I considered whether bringing `Estado` in with a using directive could cause ambiguity, because the class also has a property named Estado whose type is Estado. C# allows this: in `public Estado Estado { get; set; }` the type position is looked up as a type name, and the same goes for `typeof(Estado)` in the ForeignKey attribute. Non-type members such as the property are not candidates there. Both places therefore still refer to the same type as before, the Estado entity keyed by its int CodigoIbge. The comment above EstadoId stays accurate. One thing still to check is that no other type named Estado is reachable through the Contas, SQLite or SQLiteNetExtensions namespaces. Probably none is, and the compiler would report an ambiguity if one were.

Nothing changes for persistence. sqlite-net and sqlite-net-extensions read the attributes on the properties: MaxLength, PrimaryKey, ForeignKey and the OneToOne with CascadeRead. Those properties and attributes keep their form, and the typeof arguments name the same types. The Set methods are methods, not properties, so the ORM ignores them whether or not they have block bodies. Table layout, column sizes and the cascade-read behaviour of Estado are unaffected, and so is any stored data.

Concrete values come out the same. If the builder calls the full constructor with cep "01310100" and estadoId 35, the constructor calls SetCep and SetEstadoId as before. Cep ends up as "01310100", EstadoId as 35, and DataDeAlteracao is still stamped with DateTime.Now by the last line of the constructor. If SetId is called with some Guid g, Id is g before and after. Only the layout of that method's source changes. The empty constructor still leaves everything at defaults, so DataDeAlteracao stays null as its summary says.

Callers need no changes. PrescritorServices creates addresses with the parameterless constructor. The builder passes eleven arguments to the full constructor in the same order. The repository tests use an object initializer with Id and Rua. The mapping service produces Endereco instances for the repository's Update. All of these depend only on constructors and property setters, and those stay as they are.

No new behaviour needs tests. The existing repository round-trip test, which stores an Endereco with an Id and Rua and reads it back, already covers the mapping that must not regress. A useful extra check would be to build an address through the builder with an EstadoId and confirm that every property, including EstadoId and ContaId, holds the value passed in. That would show the one-line setters still assign to the right properties.

@@ -5,6 +5,7 @@
  * empty one lets sqlite-net create instances when it reads rows.
  */
 using Melbevex.Domain.Entities.Contas;
+using Melbevex.Domain.Entities.Estados;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using System;
@@ -60,11 +61,11 @@
         /// when related objects are read recursively. The property itself is not a column.
         /// </summary>
         [OneToOne(CascadeOperations = CascadeOperation.CascadeRead)]
-        public Domain.Entities.Estados.Estado Estado { get; set; }
+        public Estado Estado { get; set; }
         /// <summary>
         /// An int? because Estado is keyed by its int CodigoIbge, not by a Guid.
         /// </summary>
-        [ForeignKey(typeof(Domain.Entities.Estados.Estado))]
+        [ForeignKey(typeof(Estado))]
         public int? EstadoId { get; set; }
         [PrimaryKey]
         public Guid Id { get; set; }      
@@ -73,64 +74,28 @@
         public string Rua { get; set; }
         public bool Sync { get; set; }
 
-        public void SetBairro(string bairro)
-        {
-            Bairro = bairro;
-        }
+        public void SetBairro(string bairro) => Bairro = bairro;
 
-        public void SetCep(string cep)
-        {
-            Cep = cep;
-        }
+        public void SetCep(string cep) => Cep = cep;
 
-        public void SetCidade(string cidade)
-        {
-            Cidade = cidade;
-        }
+        public void SetCidade(string cidade) => Cidade = cidade;
 
-        public void SetComplemento(string complemento)
-        {
-            Complemento = complemento;
-        }
+        public void SetComplemento(string complemento) => Complemento = complemento;
 
-        public void SetContaId(Guid contaId)
-        {
-            ContaId = contaId;
-        }
+        public void SetContaId(Guid contaId) => ContaId = contaId;
 
-        public void SetDataDeAlteracao(DateTime? dataDeAlteracao)
-        {
-            DataDeAlteracao = dataDeAlteracao;
-        }
+        public void SetDataDeAlteracao(DateTime? dataDeAlteracao) => DataDeAlteracao = dataDeAlteracao;
 
-        public void SetDataDeCadastro(DateTime? dataDeCadastro)
-        {
-            DataDeCadastro = dataDeCadastro;
-        }
+        public void SetDataDeCadastro(DateTime? dataDeCadastro) => DataDeCadastro = dataDeCadastro;
 
-        public void SetEstadoId(int? estadoId)
-        {
-            EstadoId = estadoId;
-        }
+        public void SetEstadoId(int? estadoId) => EstadoId = estadoId;
 
-        public void SetId(Guid id)
-        {
-          Id = id;
-        }
+        public void SetId(Guid id) => Id = id;
 
-        public void SetNumero(int? numero)
-        {
-            Numero = numero;
-        }
+        public void SetNumero(int? numero) => Numero = numero;
 
-        public void SetRua(string rua)
-        {
-            Rua = rua;
-        }
+        public void SetRua(string rua) => Rua = rua;
 
-        public void SetSync(bool sync)
-        {
-            Sync = sync;
-        }
+        public void SetSync(bool sync) => Sync = sync;
     }
 }
